The external-file tests save a document and open it again in only one case: a single copied file on a single form. Nothing shows that files on two forms each return to their own form, that a reference and a URL survive a save beside an archived copy, or that a file deleted before saving stays out of the storage file. An auditor who reopens a document depends on all three. Cover them through a real save and reopen, keep every existing check, and avoid repeating the save and open steps in each test.

The round trip through a storage file is the part of this area where a mistake costs most, because a user who reopens a document has no other copy of what was archived. At present the whole sequence stands inside one test. It writes the models to models.xml under the key "1", writes the external document manager as an entry of audit.wka, destroys the manager so the temporary file goes away, and then builds a second TAuditStorageUnit from those two files.

That test is sound for what it covers, but it covers one copied file. After reading, it takes the extender of form-1 and looks at get_Items(0), which has to be "Avtal". With a single attachment in the document, index 0 is the only place the file could land, and form-1 is the only form that was given one.

The weakness follows from that input. Suppose the reading side attached every file to the first form it found. With one file on form-1, the present check still sees "Avtal" at index 0 and passes. With a second file, "Bilaga", on form-2, the same fault would leave form-2 without its file and give form-1 one too many. A document with files on both forms can tell the two behaviours apart.

The same holds for the kinds of attachment. The header describes the reference and the URL as things listed in the info panel, which is a check on a document still in memory. Whether they come back from disk beside an archived copy is a separate question, since an attachment without archived bytes probably takes a different path when it is stored. I want a document that mixes all three kinds on one form.

Deletion has the same gap. Taking a file out of the archive in memory and leaving it out of the saved entry are two claims, and the second is the one a user notices when a document is opened again. A test that deletes one of two archived files, saves and reads can state it directly: exactly one document in the manager, one attachment on the form, and that one is "B" with bytes 2 and 3.

Writing these cases with the present layout would mean repeating the write manager block and the read manager block, with its try and finally, in each of them. That is close to thirty lines per case, and the interesting part would drown. So I move the two halves into SaveDocument and ReadDocument, beside NewFile, and let the existing test call them. The calls, their order and their arguments stay as they are, including the key "1", the two file names and the assertion that ReadEntry returns true.

I considered one helper that saves, destroys and reopens in a single step. It would be shorter to call, but the existing test captures the TempFile path after saving and asserts that the file is gone after Destroy, before anything is read. A single step would hide that moment, or force the path to be captured earlier than it is now. Keeping Destroy in the tests preserves that check exactly, and it leaves visible why the bytes read back can only come from the storage file.

The helpers take no file name. Dir is a field of the test class whose name holds a fresh Guid, and xunit creates a new instance of the class for every test, so audit.wka and models.xml never collide between cases. Each test saves once, so nothing is overwritten either. If a later case wants to save a second time, a name parameter is easy to add then.

The order inside ReadDocument matters and deserves its comment. The models have to be loaded before the entry is read, because the files are attached to forms that must already be in the tree. With two forms in play this is more than a detail, so the comment now speaks of the forms and not of form-1 alone.

For the mixed case I put "Avtal" with bytes 1, 2, 3 and year 1 on form-1, together with the reference "Letter" and the URL "Homepage", and "Bilaga" with bytes 4, 5 and year 2 on form-2. The contents differ in length as well as in value, and the years differ, so a swap between the forms fails on description, year and bytes. After reading, the manager has to count 2, form-1 has to hold exactly Avtal, Homepage and Letter, and form-2 exactly one file.

I sort form-1's attachments by description inside the test before comparing them. The order in which a reopened list presents its items is probably by description too, but this test is about which attachments return, and a failure should not turn on order. Sorting also makes the three indexes meaningful: 0 is the archived copy, 1 the link, 2 the reference.

For the URL I compare FilePath with the address that was given, since an address that changes on the way to disk is useless. For the reference I check only that it is still an external file reference and not an archived file. How a reference path is written to disk, absolute or relative to some attachment folder, is not something I want this test to decide. The manager count of 2 adds the other half: neither the link nor the reference may come back as an archived document.

There are limits to what I can claim beforehand. I expect the three new claims to hold, because they are what saving a document is supposed to mean, but they still have to be run. If one fails, the expectation should stay and the storage code should be looked at. In the deletion case I leave one file in the archive on purpose, so the test does not also depend on how an entry without any documents is written, which is a different question.

Cleanup stays with each test. A reopened document makes temporary files of its own when it reads the archive, so both new tests destroy the reading unit's manager at the end, as the existing test does. The header comment should mention the wider round trip, since it tells the next reader what is covered. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises attached external files on a new audit storage unit whose navigation tree holds two
- * forms. The tests cover copying a file into the archive and reading it back from a saved storage
- * file, listing a reference and a URL in the info panel, deleting archived and referenced files,
+ * forms. The tests cover copying files into the archive and reading them back from a saved storage
+ * file, each on its own form, beside references and URLs and without the files deleted before the
+ * save, listing a reference and a URL in the info panel, deleting archived and referenced files,
  * and refusing a missing file or a locked document. The Navigation class stands in for the
  * navigation panel and raises PropertyChanged on every ActiveItem change, which InfoViewModel
  * follows. The constructor registers it as the global navigation view, and Dispose clears it and
@@ -88,6 +89,45 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Models and external documents are saved apart: the models go to XML under the key "1",
+        /// and the manager goes in as an entry of the storage file.
+        /// </summary>
+        void SaveDocument(TAuditStorageUnit Unit)
+        {
+            Unit.ModelManager.SaveToFile("1", Path.Combine(Dir, "models.xml"));
+            using (IWriteManager Writer = TStorageManager.GetWriteManager(Path.Combine(Dir, "audit.wka"), new TStorageMetaData(), null))
+            {
+                Writer.WriteEntry(Unit.ExternalDocumentManager, null);
+                Writer.DoneWrite();
+            }
+        }
+
+        /// <summary>
+        /// The models are loaded first, so the tree holds the forms when the entry is read and the
+        /// files are attached to them.
+        /// </summary>
+        TAuditStorageUnit ReadDocument()
+        {
+            TAuditStorageUnit Read = new TAuditStorageUnit();
+            using (FileStream S = File.OpenRead(Path.Combine(Dir, "models.xml")))
+                Read.ModelManager.LoadFromStream("1", new TStream(S));
+            IReadManager Reader = TStorageManager.GetReadManager(Path.Combine(Dir, "audit.wka"));
+            try
+            {
+                TObjectList Entries = new TObjectList();
+                // CreateEntriesWithClass fills Entries with readers of the given class for the
+                // manager's entry type. Only the first entry is read.
+                Reader.CreateEntriesWithClass(TExternalDocumentManager.EntryType, typeof(TExternalDocumentManagerStorageReadEntry), Entries, out IXMLFileType Index);
+                Assert.True(Reader.ReadEntry((TStorageReadEntry)Entries.get_Items(0), Read.StorageUnit));
+            }
+            finally
+            {
+                Reader.Close();
+            }
+            return Read;
+        }
+
         [Fact]
         public void AFileCopiedIntoTheArchiveIsWrittenToTheStorageFileWithItsYearAndReadBackAndSavedOutsideAsItWas()
         {
@@ -111,16 +151,7 @@
             Assert.Equal(Bytes, File.ReadAllBytes(Outside));
 
             // the document saved: its models and its external documents' entry
-            string StorageFile = Path.Combine(Dir, "audit.wka");
-            string Models = Path.Combine(Dir, "models.xml");
-            // Models and external documents are saved apart: the models go to XML under the key
-            // "1", and the manager goes in as an entry of the storage file.
-            Unit.ModelManager.SaveToFile("1", Models);
-            using (IWriteManager Writer = TStorageManager.GetWriteManager(StorageFile, new TStorageMetaData(), null))
-            {
-                Writer.WriteEntry(Unit.ExternalDocumentManager, null);
-                Writer.DoneWrite();
-            }
+            SaveDocument(Unit);
             string TempFile = Attached.GetExternalDocument().TempFile;
             // Destroy deletes the temporary file, so the bytes read back later can only come from
             // the storage file.
@@ -128,24 +159,7 @@
             Assert.False(File.Exists(TempFile));
 
             // ... and opened again
-            TAuditStorageUnit Read = new TAuditStorageUnit();
-            // The models are loaded first, so the tree holds form-1 when the entry is read and the
-            // file is attached to it.
-            using (FileStream S = File.OpenRead(Models))
-                Read.ModelManager.LoadFromStream("1", new TStream(S));
-            IReadManager Reader = TStorageManager.GetReadManager(StorageFile);
-            try
-            {
-                TObjectList Entries = new TObjectList();
-                // CreateEntriesWithClass fills Entries with readers of the given class for the
-                // manager's entry type. Only the first entry is read.
-                Reader.CreateEntriesWithClass(TExternalDocumentManager.EntryType, typeof(TExternalDocumentManagerStorageReadEntry), Entries, out IXMLFileType Index);
-                Assert.True(Reader.ReadEntry((TStorageReadEntry)Entries.get_Items(0), Read.StorageUnit));
-            }
-            finally
-            {
-                Reader.Close();
-            }
+            TAuditStorageUnit Read = ReadDocument();
             TAttachedFilesExtender ReadFiles = TMvUtil.GetAttachedFilesExtender(Read.GetTreeModel(false).FindModel("form-1"));
             TAttachedFile ReadFile = ReadFiles.get_Items(0);
             Assert.Equal("Avtal", ReadFile.Description);
@@ -158,6 +172,40 @@
         }
 
         [Fact]
+        public void ArchivedFilesAReferenceAndAUrlOfTwoFormsSavedTogetherAreReadBackEachOnItsOwnForm()
+        {
+            TAuditStorageUnit Unit = OpenDocument(out TItemMd Form, out TItemMd OtherForm);
+            TAttachedFilesExtender Files = TMvUtil.GetOrCreateAttachedFilesExtender(Form);
+            Files.AddFile(NewFile("avtal.pdf", new byte[] { 1, 2, 3 }), "Avtal", true).Year = 1;
+            Files.AddReference("/archive/letter.pdf", "Letter");
+            Files.AddUrl("Homepage", "http://127.0.0.1/");
+            TMvUtil.GetOrCreateAttachedFilesExtender(OtherForm).AddFile(NewFile("bilaga.pdf", new byte[] { 4, 5 }), "Bilaga", true).Year = 2;
+            SaveDocument(Unit);
+            Unit.ExternalDocumentManager.Destroy();
+
+            TAuditStorageUnit Read = ReadDocument();
+            // Only the two copies belong to the archive, not the reference or the URL.
+            Assert.Equal(2, Read.ExternalDocumentManager.Count);
+            TAttachedFilesExtender ReadFiles = TMvUtil.GetAttachedFilesExtender(Read.GetTreeModel(false).FindModel("form-1"));
+            // Sorted here, so the test does not depend on the order the list itself keeps.
+            TAttachedFile[] OnForm = Enumerable.Range(0, ReadFiles.Count).Select(i => ReadFiles.get_Items(i)).OrderBy(F => F.Description).ToArray();
+            Assert.Equal(new[] { "Avtal", "Homepage", "Letter" }, OnForm.Select(F => F.Description).ToArray());
+            Assert.Equal(1, OnForm[0].Year);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(OnForm[0].GetExternalDocument().TempFile));
+            Assert.True(OnForm[1].IsLink);
+            Assert.Equal("http://127.0.0.1/", OnForm[1].FilePath);
+            Assert.True(OnForm[2].IsExternalFileReference());
+            Assert.False(OnForm[2].IsExternalFile());
+
+            TAttachedFilesExtender ReadOther = TMvUtil.GetAttachedFilesExtender(Read.GetTreeModel(false).FindModel("form-2"));
+            Assert.Equal(1, ReadOther.Count);
+            Assert.Equal("Bilaga", ReadOther.get_Items(0).Description);
+            Assert.Equal(2, ReadOther.get_Items(0).Year);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(ReadOther.get_Items(0).GetExternalDocument().TempFile));
+            Read.ExternalDocumentManager.Destroy();
+        }
+
+        [Fact]
         public void AReferenceAndAUrlAreListedInTheInfoPanelByTheirDescriptionsAndTheListFollowsTheForm()
         {
             OpenDocument(out TItemMd Form, out _);
@@ -226,6 +274,26 @@
         }
 
         [Fact]
+        public void AnArchivedFileDeletedBeforeTheSaveIsNotReadBackAndTheOneLeftIs()
+        {
+            TAuditStorageUnit Unit = OpenDocument(out TItemMd Form, out _);
+            TAttachedFilesExtender Files = TMvUtil.GetOrCreateAttachedFilesExtender(Form);
+            TAttachedFile Deleted = Files.AddFile(NewFile("a.txt", new byte[] { 1 }), "A", true);
+            Files.AddFile(NewFile("b.txt", new byte[] { 2, 3 }), "B", true);
+            Files.Delete(Files.IndexOf(Deleted));
+            SaveDocument(Unit);
+            Unit.ExternalDocumentManager.Destroy();
+
+            TAuditStorageUnit Read = ReadDocument();
+            Assert.Equal(1, Read.ExternalDocumentManager.Count);
+            TAttachedFilesExtender ReadFiles = TMvUtil.GetAttachedFilesExtender(Read.GetTreeModel(false).FindModel("form-1"));
+            Assert.Equal(1, ReadFiles.Count);
+            Assert.Equal("B", ReadFiles.get_Items(0).Description);
+            Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(ReadFiles.get_Items(0).GetExternalDocument().TempFile));
+            Read.ExternalDocumentManager.Destroy();
+        }
+
+        [Fact]
         public void AFileThatIsNotThereIsNotCopiedIntoTheArchiveAndALockedDocumentGivesTheCommandsNoAccess()
         {
             TAuditStorageUnit Unit = OpenDocument(out TItemMd Form, out _);
